When a record that should pass validation fails, these tests report only that Validate returned false. They do not say which property failed, which rule fired or what value was tried, so every unexpected failure has to be debugged by hand. Positive checks should state the full list of validation failures. The shared baseline record should also be checked on its own, so a broken baseline shows up directly.

Each positive check here is a bare boolean assertion on Validate(). One comes after ReceiveDate is set to DateTime.Today, and one comes after ProductType is set to ten characters. When either fails, xunit prints only that it expected True and got False. Validate fills ValidationErrors with entries that carry PropertyName, ErrorMessage and AttemptedValue, which is exactly what the failing test should print, but nothing passes it on. The negative tests do not have this problem as much, because they already pick errors out by PropertyName.

I want a small helper that takes the Assessment, calls Validate exactly once, builds a readable summary from ValidationErrors, and hands that summary to Assert.True as its user message. Calling Validate only once matters. The list is rebuilt on every call, as the rebuild test shows, so the summary has to be read right after the same call whose result is asserted. Otherwise it could describe a different run. I use plain string concatenation inside a Select joined with "; ". System.Linq is already imported, and concatenation avoids nesting a quoted literal inside an interpolation hole. AttemptedValue is an object and may be null, so I fall back to the text "null" for it. An ITestOutputHelper would also work, but it only shows output next to the failure. Putting the detail into the assertion message makes it part of the failure itself, and the class needs no constructor injection.

Valid() is the base that three of the other tests change. If it ever stops passing, for example because a new required field appears, each test that checks for a single error would fail with a confusing count mismatch. A direct case that runs the helper on Valid() and then asserts that ValidationErrors is empty makes that cause obvious right away. It adds a check and loosens none.

Take the ReceiveDate step. Suppose the date rule were tightened so that today no longer passes. Today the output says only that the expected value was True. With the helper, the message reads "Expected no validation errors but got: ReceiveDate: <rule message> (attempted: <the date>)". In the length test, if the bound turned out to be exclusive, the message would name ProductType with the attempted value "xxxxxxxxxx". That shows straight away that the limit is off by one.

When validation passes, the summary is an empty string that is never shown, so passing runs behave exactly as before. The two existing Assert.True calls become calls to the helper. Everything they assert stays the same, and only their failure text improves. The negative assertions, the Widget lookup test and Valid() itself are left alone.

@@ -31,6 +31,27 @@
             return a;
         }
 
+        /// <summary>
+        /// Asserts that the record passes and, when it does not, lists every failure with its
+        /// property, message and attempted value, so the test output shows which rule fired.
+        /// </summary>
+        private static void AssertPasses(Assessment a)
+        {
+            bool passed = a.Validate();
+            string details = string.Join("; ", a.ValidationErrors.Select(
+                e => e.PropertyName + ": " + e.ErrorMessage + " (attempted: " + (e.AttemptedValue ?? "null") + ")"));
+            Assert.True(passed, "Expected no validation errors but got: " + details);
+        }
+
+        [Fact]
+        public void ValidBaselinePassesWithNoErrors()
+        {
+            Assessment a = Valid();
+
+            AssertPasses(a);
+            Assert.Empty(a.ValidationErrors);
+        }
+
         [Fact]
         public void ValidateAsTestViewCallsItNeedsReceiveDate()
         {
@@ -42,7 +63,7 @@
             Assert.Equal("ReceiveDate", Assert.Single(a.ValidationErrors).PropertyName);
 
             a.ReceiveDate = DateTime.Today;
-            Assert.True(a.Validate());
+            AssertPasses(a);
         }
 
         [Fact]
@@ -62,7 +83,7 @@
         {
             Assessment a = Valid();
             a.ProductType = new string('x', 10);
-            Assert.True(a.Validate());
+            AssertPasses(a);
 
             a.ProductType = new string('x', 11);
             Assert.False(a.Validate());
